A notification's progress is held as three independent values: a flag, a maximum and a current amount. Setting the amounts without the flag leaves a container that says it has no progress, and anyone wanting the completed fraction must do an unguarded division. On the concrete container, let callers state progress in one step and read the fraction safely. Existing properties must keep behaving as they do.

HasProgress, MaxProgress and CurrentProgress are plain auto-properties with no link between them, and the constructor assigns only the notification type. A caller describing a progress notification therefore has three assignments to remember, and nothing connects them. The easiest one to miss is the flag, because the two numbers look like the whole story. That matters because NotificationService checks HasProgress before it works with MaxProgress, so a container with sensible numbers and a false flag probably shows no progress at all.

Take a maximum of 200 and a current value of 50. Assigning just those two today leaves HasProgress false, and the object contradicts itself without any sign of it. With SetProgress(200, 50) the flag becomes true and both amounts are stored by the same call. Reading the result is the other half of the need: ProgressRatio then gives 0.25, where today each reader has to divide for itself and decide what to do when the maximum is still 0.

I could make the MaxProgress or CurrentProgress setter switch the flag on, but that would alter what existing assignments do. NotificationContainerBuilder assigns CurrentProgress directly, and a container that merely receives a 0 there must not turn into a progress notification. A separate method keeps the properties as they are and makes the intent explicit. It takes the maximum first, following the order in which the properties are declared; since both parameters are doubles, the parameter comments and names have to carry that distinction.

The ratio is nullable because "no progress" and "nothing done yet" are different answers. It is null when HasProgress is false or when the maximum is not positive; writing the test as a negated greater-than also catches a NaN maximum. A maximum of 0 with a current value of 0 would give NaN by plain division and gives null here. Otherwise the result is held between 0 and 1, so 250 out of 200 reads as 1 and -10 out of 200 reads as 0. SetProgress itself stores the amounts unmodified, which means CurrentProgress still reports 250 in the first case; limiting belongs to the derived value, not to the data the caller supplied. A NaN current value is not treated specially and comes through as NaN.

Both members live on the concrete class only, so code that holds an INotificationContainer does not gain them. Extending the interface would oblige any other implementer to follow, which is more than this need justifies. Tests should pin down that SetProgress sets all three values, that assigning the two amounts alone still leaves the flag false and the ratio null, and that the ratio is right for 50 of 200, for amounts beyond either end, and for a maximum of 0.

@@ -32,6 +32,26 @@
         public bool HasProgress { get; set; }
         /// <see cref="INotificationContainer.MaxProgress"/>
         public double MaxProgress { get; set; }
+        /// <summary>
+        /// 進捗の割合 (0.0 から 1.0) を取得します。
+        /// 進捗を持たない場合、または最大値が正の値でない場合は null を返します。
+        /// </summary>
+        public double? ProgressRatio
+        {
+            get
+            {
+                if (!HasProgress || !(MaxProgress > 0))
+                {
+                    return null;
+                }
+                double ratio = CurrentProgress / MaxProgress;
+                if (ratio < 0)
+                {
+                    return 0.0;
+                }
+                return ratio > 1 ? 1.0 : ratio;
+            }
+        }
         /// <see cref="INotificationContainer.CurrentProgress"/>
         public double CurrentProgress { get; set; }
         /// <see cref="INotificationContainer.UserInfo"/>
@@ -55,5 +75,16 @@
             // opt out of auto cancel explicitly.
             NotificationType = notificationType;
         }
+        /// <summary>
+        /// 進捗を持つ通知として、最大値と現在値をまとめて設定します。
+        /// </summary>
+        /// <param name="maxProgress">進捗の最大値</param>
+        /// <param name="currentProgress">進捗の現在値</param>
+        public void SetProgress(double maxProgress, double currentProgress)
+        {
+            HasProgress = true;
+            MaxProgress = maxProgress;
+            CurrentProgress = currentProgress;
+        }
     }
 }
